Pais accepts a nombre or clave longer than its column can hold and says nothing. The mistake surfaces only when the changes are submitted, as a database error that need not say which field is at fault. Bound forms should be able to learn, through the standard IDataErrorInfo interface, which text is too long and by how much, and be notified when the row's overall error changes. Submitting an insert or update of such a row should fail with an InvalidOperationException carrying the same explanation. Setters must keep accepting any text, and deletes must stay possible.

The column attributes already state the limits: nombre is mapped as VarChar(30) and clave as VarChar(5). Nothing in the setters looks at those numbers. Each one compares the new value with the stored one, raises PropertyChanging, stores the text and raises PropertyChanged. A value of any length passes through, so the object can hold something its own mapping says the table cannot.

The cost shows up late. A user types a code that is too long, the form accepts it, and the row waits in the context until someone submits. Only then does the server probably refuse it, with a truncation error that, depending on the server version, may not name the column. If several rows are pending, finding the bad one is guesswork. The class knows enough to say it earlier and better.

Throwing from the setters is the most direct alternative, and I reject it. A bound text box needs somewhere to put the bad text while the user corrects it, and a throwing setter breaks callers that today assign first and tidy up later. Silently cutting the text is worse, because it loses data without telling anyone. So the setters go on storing whatever they get, and the judgement is reported beside the value.

IDataErrorInfo fits that, since binding layers already know how to ask it for a message per field and one for the whole row. It lives in System.ComponentModel, which the class already uses for both of its notification interfaces. The indexer answers for nombre and clave and returns an empty string for any other name, including null, which falls to the default branch of the switch.

I compute the messages on demand and keep no error list. The mapping names _nombre and _clave as storage, so LINQ to SQL fills the fields directly when it loads a row and does not go through the setters. A list maintained by the setters would therefore be blind to loaded values, and it would be a second piece of state to keep in step. Two length checks are cheap enough to repeat whenever someone asks.

Counting needs some care. SQL Server drops excess trailing blanks from a VarChar value without complaint, so a code padded with spaces is probably accepted today. Counting the raw length would make such rows fail on submit, which would be a regression. I trim trailing spaces before measuring, purely for the count, and the stored text is left untouched. Null is fine as well, since neither column declares NOT NULL.

The count is in characters, while VarChar measures bytes. With a single-byte collation these agree. With a double-byte one the check may let through a text the server then refuses, but it never refuses one the server would take for this reason. That is the safe direction to be wrong in, and the old server error remains as the fallback. I do not want to guess the database's encoding from this class.

Take clave set to "MEXICO", six characters. Under the present lines it is stored, PropertyChanged fires for "clave", and nothing else happens until the submit reaches the database. Under the new lines it is stored just the same and "clave" is announced just the same, but asking the object about clave now yields "clave holds 6 characters; the column takes at most 5." With nombre in order, the row's Error is that same text, and a second PropertyChanged names "Error".

Correcting it to "MEX" announces "clave" and then "Error" again, and the message becomes empty. By contrast, "MEX" followed by three spaces is also six characters long, but it measures three after trimming, so no error appears and only "clave" is announced. If both fields are too long, Error puts the nombre message first and the clave message on the next line.

The extra notification exists because a label or save button bound to the row's message cannot otherwise know when to read it again. The setter takes the old message just before storing and compares afterwards, so ordinary valid edits produce exactly the events they produce today. Going from "MEXICO" to "MEXICOS" does announce Error, since the count in the message moves from 6 to 7. A handler that corrects the value while "nombre" or "clave" is being announced also ends with a consistent message, because the comparison reads the current state.

Reporting alone still leaves code without a form exposed, so the submit has to check too. LINQ to SQL looks for an instance method called OnValidate taking a ChangeAction on each entity and calls it for pending changes, even when the method is private. I use that hook and throw InvalidOperationException with the row's message. It acts only on Insert and Update. A Delete writes no texts, so a row with an overlong value in memory must still be removable.

That does change what a caller catches: code that handles SqlException around a submit for this particular mistake now meets InvalidOperationException. Any such handlers still have to be checked. I think the trade is right, because the new exception names the field, the length and the limit. Other database failures, such as a broken key, keep coming through as before because nothing here touches them.

Error is a public property because the notification refers to it by name, and I mark it as not browsable so a grid that builds its own columns does not gain one. Neither it nor the indexer carries a column attribute, so the table mapping is unchanged. The rest of the program queries Pais rows and removes an Estado from its previous Pais's set, and neither path goes through the two setters I touch. The limits sit in two constants next to the fields. They repeat the numbers in the DbType strings, since a constant integer cannot be folded into a constant string there, so a comment asks for both to be kept together.

Tests should pin the boundaries: a nombre of 30 characters is clean and one of 31 is reported, and likewise 5 and 6 for clave. They should cover null, trailing spaces, both fields wrong at once and an unknown column name. For events, a valid change must raise PropertyChanged once, and crossing the limit in either direction must raise it twice, with "Error" second. A submit test against a scratch database should show that insert and update stop with the message and that delete still goes through.

@@ -2,7 +2,9 @@
  * Maps rows of the ElrerioUser.Pais table to objects for LINQ to SQL: an id, a name, a short code,
  * an optional text id and the Estado rows sharing its id_pais. Each column setter raises
  * PropertyChanging before and PropertyChanged after storing a different value. Adding or removing
- * an Estado in the set sets or clears that Estado's Pais reference.
+ * an Estado in the set sets or clears that Estado's Pais reference. A nombre or clave too long for
+ * its column is still stored in the object, but it is reported through IDataErrorInfo and stops an
+ * insert or update when the changes are submitted.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 
 namespace DORBETRA.Elrerio.Model {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ElrerioUser.Pais")]
-	public class Pais: System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class Pais: System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -21,6 +23,11 @@
 		/// no new args object is built per change.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+		
+		// Widths of the two text columns. Keep them equal to the VarChar sizes in the DbType of
+		// nombre and clave.
+		private const int nombreMaxLength = 30;
+		private const int claveMaxLength = 5;
 		
 		private int _id_pais;
 		private string _nombre;
@@ -58,6 +65,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any text is accepted here; one that does not fit the column is reported by Error and by
+		/// the indexer.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nombre", DbType="VarChar(30)")] 
 		public string nombre
 		{
@@ -70,12 +81,18 @@
 				if ((this._nombre != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._nombre = value;
 					this.SendPropertyChanged("nombre");
-				}
-			}
-		}
-		
+					this.SendErrorChanged(previousError);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Any text is accepted here; one that does not fit the column is reported by Error and by
+		/// the indexer.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clave", DbType="VarChar(5)")] 
 		public string clave
 		{
@@ -88,8 +105,10 @@
 				if ((this._clave != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._clave = value;
 					this.SendPropertyChanged("clave");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
@@ -129,6 +148,66 @@
 				this._Estado.Assign(value);
 			}
 		}
+		
+		#region IDataErrorInfo
+		/// <summary>
+		/// The messages of all columns that cannot be stored, one per line, or an empty string.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public string Error
+		{
+			get
+			{
+				string nombreError = this["nombre"];
+				string claveError = this["clave"];
+				if ((nombreError.Length == 0))
+				{
+					return claveError;
+				}
+				if ((claveError.Length == 0))
+				{
+					return nombreError;
+				}
+				return nombreError + Environment.NewLine + claveError;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one column, or an empty string when its value can be stored.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				// Worked out on each call, because loading a row fills the fields without
+				// running the setters.
+				switch (columnName)
+				{
+					case "nombre":
+						return GetLengthError(columnName, this._nombre, nombreMaxLength);
+					case "clave":
+						return GetLengthError(columnName, this._clave, claveMaxLength);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return string.Empty;
+			}
+			// The server drops excess trailing blanks by itself, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length <= maxLength))
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} holds {1} characters; the column takes at most {2}.", columnName, length, maxLength);
+		}
+		#endregion
 		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
@@ -145,6 +224,17 @@
 				h(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Announces Error only when its text differs from the one read before the change.
+		/// </summary>
+		private void SendErrorChanged(string previousError)
+		{
+			if ((this.Error != previousError))
+			{
+				this.SendPropertyChanged("Error");
+			}
+		}
 		#endregion
 		
 		protected virtual void SendPropertyChanging()
@@ -152,6 +242,24 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// change when the changes are submitted.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no texts, so an overlong value must not block it.
+			if ((action != ChangeAction.Insert && action != ChangeAction.Update))
+			{
+				return;
+			}
+			string error = this.Error;
+			if ((error.Length != 0))
+			{
+				throw new InvalidOperationException(error);
 			}
 		}
 
